In typed-workspace mode, the resource editor misbehaves while no resource kind is chosen. An empty kind means "all kinds" for the list, but the filter summary takes it as a kind that no record has. It reports a total of 0 beside a list that may be full. The command for adding a record of the current kind is also enabled, although there is no kind to add.

The summary total should cover the whole catalog in that state. The add command should be unavailable until a kind is chosen and become available as soon as one is. Everything else should stay the same.

The comment above KindChoices gives the rule: the empty value means all kinds in Filter, and the first choice pairs string.Empty with 全部. FilterSummary does not follow it. In typed mode it counts the records whose Key.Kind equals SelectedKind, and with an empty SelectedKind that comparison matches only a record whose own kind is empty, which is in practice none. The number on the left comes from Items, which Filter probably fills with every kind in that state. The two halves of one sentence therefore use different meanings of the same value.

Take a catalog of five panels, three nodes and two edges, typed mode on, no kind chosen and no search text. If the list shows all ten, the present expression gives "显示 10 / 0 项资料", which is nonsense to a reader. With the empty kind counted as everything, it gives "显示 10 / 10 项资料". With SelectedKind set to "node" and three nodes listed, both versions give "显示 3 / 3 项资料", so the ordinary typed case does not move.

The add command has the same blind spot. Its condition asks for IsReady, no import preview and UseTypedWorkspaces, and it then passes SelectedKind to AddDefinitionAsync. Its comment says that it adds a record of the current workspace kind, yet nothing checks that there is one. With an empty kind the button is live and hands over an empty string. What AddDefinitionAsync does with that still has to be checked, but no outcome matches the promise of the command, so the condition is the right place to stop it.

For the total, I could patch the typed branch of FilterSummary with one more conditional. I prefer a small private CountKind that states the rule once: an empty kind counts the whole catalog, any other kind counts its own records. SourceSummary repeats the same per-kind count three times, so it can use the helper too. It passes only "panel", "node" and "edge", never an empty value, so its text is unchanged: the example catalog still yields 板材 5, 节点 3 and 收边 2. I leave the untyped branch of FilterSummary alone, because there the total is deliberately the full catalog even when a kind narrows the list.

Making the add command depend on SelectedKind brings a duty that the present condition does not have. A relay command reports a changed condition only when it is told to. NavigationStateChanged does this for the navigation commands, but I do not know that every change of the kind ends there. If one did not, the button could stay grey after the user picks a workspace, which would be worse than the present fault. So InitializeNavigation also listens to the view model's own PropertyChanged and re-evaluates the add command when SelectedKind is reported. I keep the command in a local variable typed AsyncRelayCommand, so the handler does not depend on how the AddCurrentCommand property is declared. An extra notification is harmless, and the subscription is to the object itself, so it extends no lifetime.

I use string.IsNullOrEmpty in both places rather than a comparison with string.Empty. A selection control can briefly push null through a binding, and null should read as "nothing chosen" just like the empty value. The other two commands do not use SelectedKind in their conditions, so they stay as they are. The view code that compares property names for PropertySession is unaffected, since no property is renamed and no new one is raised.

One point remains to be checked: FilterSummary is computed on read, so the view sees the right total only if something raises its change after the kind or the list moves. That is probably done where the list is refiltered, and this work neither adds to it nor relies on anything new there.

A test should pin down the typed mode with an empty kind and a mixed catalog, expecting the full count on the right of the summary and CanExecute false on the add command. It should then set the kind to "panel" and expect the panel count, CanExecute true when the editor is ready without an import preview, and a CanExecuteChanged event. An untyped case with a kind chosen should still show the full catalog total, and SourceSummary should keep its exact text.

@@ -2,8 +2,9 @@
  * Declares the shared state behind the view: the loaded catalog, current kind and search, message
  * texts, the observable lists bound by the view and the per-draft asset state, plus summaries
  * computed over them. Counts in SourceSummary and FilterSummary are recomputed from _catalog on
- * each read. InitializeNavigation creates the typed-workspace commands, and NavigationStateChanged
- * re-evaluates whether they are enabled.
+ * each read. InitializeNavigation creates the typed-workspace commands. NavigationStateChanged
+ * re-evaluates whether they are enabled, and a change of SelectedKind also re-evaluates the add
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     private string _status = string.Empty;
     private string _validation = string.Empty;
     /// <summary>
-    /// The empty value means all kinds in Filter.
+    /// The empty value means all kinds in Filter and in CountKind. It is no kind of its own, so
+    /// nothing can be added under it.
     /// </summary>
     public IReadOnlyList<EditorChoice> KindChoices { get; } =
     [
@@ -78,9 +80,18 @@
 
     public string SourceLabel => Source.DisplayName;
     public string SourceSummary => $"{_catalog.Resources.Count} 项资料 · " +
-        $"板材 {_catalog.Resources.Count(item => item.Key.Kind == "panel")} · " +
-        $"节点 {_catalog.Resources.Count(item => item.Key.Kind == "node")} · " +
-        $"收边 {_catalog.Resources.Count(item => item.Key.Kind == "edge")}";
+        $"板材 {CountKind("panel")} · " +
+        $"节点 {CountKind("node")} · " +
+        $"收边 {CountKind("edge")}";
+
+    /// <summary>
+    /// Counts the saved records of one kind. An empty kind counts the whole catalog, which is how
+    /// Filter reads it.
+    /// </summary>
+    private int CountKind(string kind) => string.IsNullOrEmpty(kind)
+        ? _catalog.Resources.Count
+        : _catalog.Resources.Count(item => item.Key.Kind == kind);
+
     public ResourceSummary? SavedSummary { get; private set; }
     public string SaveGuidance => Source.IsCloud
         ? "修改保存到云端副本；在客户端上传后，团队才能取得。"
@@ -97,10 +108,10 @@
     public bool HasCatalogWarnings => CatalogWarnings.Count != 0;
     /// <summary>
     /// In typed mode the total counts only the current kind, because Items never holds other kinds
-    /// there.
+    /// there. While no kind is chosen, the total covers the whole catalog.
     /// </summary>
     public string FilterSummary => $"显示 {Items.Count} / {(UseTypedWorkspaces
-        ? _catalog.Resources.Count(item => item.Key.Kind == SelectedKind)
+        ? CountKind(SelectedKind)
         : _catalog.Resources.Count)} 项资料";
     public bool HasNoItems => Items.Count == 0;
     /// <summary>
@@ -118,9 +129,17 @@
 
     private void InitializeNavigation()
     {
-        // Offered only in typed mode; it adds a record of the current workspace kind.
-        AddCurrentCommand = new AsyncRelayCommand(() => AddDefinitionAsync(SelectedKind),
-            () => IsReady && !HasImportPreview && UseTypedWorkspaces);
+        // Offered only in typed mode with a kind chosen; it adds a record of the current workspace
+        // kind.
+        var addCurrent = new AsyncRelayCommand(() => AddDefinitionAsync(SelectedKind),
+            () => IsReady && !HasImportPreview && UseTypedWorkspaces
+                && !string.IsNullOrEmpty(SelectedKind));
+        AddCurrentCommand = addCurrent;
+        // The condition reads SelectedKind, so the command must follow each change of it.
+        PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(SelectedKind)) addCurrent.NotifyCanExecuteChanged();
+        };
         OpenRelatedEdgeCommand = new AsyncRelayCommand<ResourceEditorListValue>(OpenRelatedEdgeAsync,
             value => IsReady && CanOpenRelatedEdges && value is not null);
         ReturnToNodeCommand = new AsyncRelayCommand(ReturnToNodeAsync, () => IsReady && CanReturnToNode);
